Registration and applicant notices go to a staff address picked from the award's siglas, but only PNC, PPC and PIMP are recognised. For any other award the new-user notice silently goes back to the newly registered user, because the mailer still holds their address from the welcome mail. The jury and profile-update notices are attempted with no recipient at all. Awards without a configured notification address should skip the staff notice and say so clearly in the usual e-mail status message. The three award addresses should also be kept in one place.

Three helpers in this controller send a notice to an award's staff mailbox: NuevoUsuarioCreadoEmail, NuevoAspiranteJurado and ActualizacionDatosAspirantes. Each one repeats the same three independent if statements comparing the siglas against "PNC", "PPC" and "PIMP" and assigning the matching address to mailer.ToEmail. None of the blocks has a fallback. When the siglas match none of the three, the code goes straight on to Subject, Body, IsHtml and Send as if a recipient had been chosen.

What happens then differs by method, and the first case is the worst. In NuevoUsuarioCreadoEmail the same GMailer instance first sends the welcome template, with ToEmail set to user.Email. The siglas block only overwrites ToEmail on a match. With unknown siglas the "Nuevo Usuario Registrado" notice keeps the new user's address, so the user receives the internal notice listing their own name, surname and e-mail and telling the reader to open SGP Admin. Staff get nothing.

In the other two methods the mailer is new, so with no match ToEmail is never assigned and is probably null. Send most likely throws. The catch then writes "Mensaje no enviado al postulante. Error:" plus whatever the mail library says about a missing recipient. That is a confusing status, because it suggests a delivery failure when the real cause is that the award has no mailbox configured.

I want one place that answers the question "which mailbox belongs to these siglas", and an explicit "none" answer that the callers act on. I'll add a private static method CorreoNotificacionPremio(string siglas). It uses a switch over the three known siglas, returns the same three addresses the file already uses, and returns null for anything else, null siglas included. A switch on a string handles null without throwing and falls to default, so no separate guard is needed. No address is invented; the three literals just move from three copies into one.

Each of the three notifiers then asks the helper for the address. If it gets null, it writes a status into TempData["MensajeEmail"] and returns before touching the mailer again. The status is "Mensaje no enviado: el premio " followed by the siglas and " no tiene correo de notificación configurado". Otherwise it assigns the address to ToEmail and carries on exactly as before. Returning early is safe in all three methods. The only code after the siglas block is the subject, body and IsHtml assignments, the try/catch around Send, and the final TempData write, and none of that has anything to do once the notice is skipped.

I considered keeping the three if statements and adding an else that throws or sets a flag. That would copy the same mapping again and leave the trap in place: the shared mailer in NuevoUsuarioCreadoEmail keeps its previous recipient. I also considered just clearing ToEmail before the ifs, so the new-user case would fail like the other two. That stops the leak but reports a fake send error instead of the real reason. An explicit skip with its own message is the smallest change that gets both right.

For NuevoUsuarioCreadoEmail the welcome mail is untouched. It is still read from the template, sent to user.Email, and its result still lands in TempData. Today the second send always overwrites that entry, so the page only ever sees the outcome of the staff notice. I keep that rule: when the notice is skipped, the skip message overwrites the welcome result just as a send result would. I'll update the comment above the block. It currently says only ToEmail is chosen by siglas, and it should now also say why the notice is skipped rather than sent to whatever the mailer still holds. I'll also extend the summary, which says the second mail goes to the award address picked by siglas, to note that it is skipped when there is no such address.

NuevoAspiranteEvaluador needs nothing here. It sends to the user and passes the siglas to Send, so it doesn't use the per-award recipient selection. obtenerPremioIDDelUsuario and the dropdown helpers are unrelated.

For known awards the behaviour is unchanged. With siglas "PNC", NuevoUsuarioCreadoEmail sends the welcome to user.Email and the notice to "award.national@awards.example". Then TempData["MensajeEmail"] holds "Mensaje enviado al postulante", or the error text if Send throws. "PPC" and "PIMP" map to the regional and quality addresses as before. Take instead an award whose siglas are, say, "PXY". Today the welcome goes to the user, and then the "Nuevo Usuario Registrado" notice also goes to the user. With the change the welcome still goes out, no second mail is sent, and TempData reads "Mensaje no enviado: el premio PXY no tiene correo de notificación configurado". For NuevoAspiranteJurado with the same award, today the result is probably a failed Send with a library error in TempData. Afterwards no Send is attempted and the same explicit message appears.

Callers see no signature change. EditUsuario passes user and premioActual to NuevoAspiranteJurado and ActualizacionDatosAspirantes, and RegisterPost passes premio.TipoPremio.Siglas to NuevoUsuarioCreadoEmail. All of these still compile and behave identically for the three configured awards. The new helper is private to the controller, so nothing outside depends on it. p.TipoPremio is still dereferenced the same way it is today, so a null TipoPremio fails exactly as before. I'm not widening this change to cover that.

A test should cover the mapping for "PNC", "PPC", "PIMP", an unknown value and null, with the last two returning null. It should also check that for unknown siglas NuevoUsuarioCreadoEmail sends exactly one mail, addressed to the user, and that TempData carries the skip message naming the siglas. For the jury and profile-update notices, a test should show that no send is attempted for an unknown award and that the skip message is reported.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Sends two mails with one GMailer. The first is a welcome built from an HTML template,
-        /// sent to the new user. The second is a notice sent to the award address picked by siglas.
+        /// sent to the new user. The second is a notice sent to the award address picked by siglas,
+        /// and it is skipped when siglas has no notification address.
         /// </summary>
         private void NuevoUsuarioCreadoEmail(ApplicationUser user, string siglas)
         {
@@ -80,19 +81,15 @@
                             "<li> Email: " + HttpUtility.HtmlEncode(user.Email) + "</li> </ul> <br> Para ver todos sus datos favor de ingresar al sistema SGP Admin";
 
             // Only ToEmail is chosen by siglas. Subject, body and IsHtml are set again below
-            // because the same mailer still holds the welcome mail.
-            if (siglas == "PNC")
-            {
-                mailer.ToEmail = "award.national@awards.example";
-            }
-            if (siglas == "PPC")
-            {
-                mailer.ToEmail = "award.regional@awards.example";
-            }
-            if (siglas == "PIMP")
-            {
-                mailer.ToEmail = "quality@awards.example";
-            }
+            // because the same mailer still holds the welcome mail. When siglas has no address the
+            // notice is skipped, since the mailer would otherwise still point at the new user.
+            string correoPremio = CorreoNotificacionPremio(siglas);
+            if (correoPremio == null)
+            {
+                TempData["MensajeEmail"] = "Mensaje no enviado: el premio " + siglas + " no tiene correo de notificación configurado";
+                return;
+            }
+            mailer.ToEmail = correoPremio;
             mailer.Subject = "Nuevo Usuario Registrado";
             mailer.Body = cuerpo;
             mailer.IsHtml = true;
@@ -145,18 +142,13 @@
             string Mensaje;
             string cuerpo = "Hemos recibido un nuevo registro de un aspirante a jurado con el nombre de:" + "<b> " + HttpUtility.HtmlEncode(user.Nombre) + "</b>" + " ingrese al SGP_Admin para procesar la institución";
             GMailer mailer = new GMailer();
-            if (p.TipoPremio.Siglas == "PNC")
-            {
-                mailer.ToEmail = "award.national@awards.example";
-            }
-            if (p.TipoPremio.Siglas == "PPC")
-            {
-                mailer.ToEmail = "award.regional@awards.example";
-            }
-            if (p.TipoPremio.Siglas == "PIMP")
-            {
-                mailer.ToEmail = "quality@awards.example"; 
-            }
+            string correoPremio = CorreoNotificacionPremio(p.TipoPremio.Siglas);
+            if (correoPremio == null)
+            {
+                TempData["MensajeEmail"] = "Mensaje no enviado: el premio " + p.TipoPremio.Siglas + " no tiene correo de notificación configurado";
+                return;
+            }
+            mailer.ToEmail = correoPremio;
             mailer.Subject = "Nuevo aspirante a evaluador inscrito";
             mailer.Body = cuerpo;
             mailer.IsHtml = true;
@@ -181,18 +173,13 @@
             string Mensaje;
             string cuerpo = "El Usuario :" + user.NombreCompleto(HttpUtility.HtmlEncode(user.Nombre), HttpUtility.HtmlEncode(user.Apellido) + ", es aspirante a Evaluador Externo, y ha realizado una modificación en su perfil. <br /> Puedes ver su perfil en la tabla Lista de Aspirantes");
             GMailer mailer = new GMailer();
-            if (p.TipoPremio.Siglas == "PNC")
-            {
-                mailer.ToEmail = "award.national@awards.example";
-            }
-            if (p.TipoPremio.Siglas == "PPC")
-            {
-                mailer.ToEmail = "award.regional@awards.example";
-            }
-            if (p.TipoPremio.Siglas == "PIMP")
-            {
-                mailer.ToEmail = "quality@awards.example";
-            }
+            string correoPremio = CorreoNotificacionPremio(p.TipoPremio.Siglas);
+            if (correoPremio == null)
+            {
+                TempData["MensajeEmail"] = "Mensaje no enviado: el premio " + p.TipoPremio.Siglas + " no tiene correo de notificación configurado";
+                return;
+            }
+            mailer.ToEmail = correoPremio;
             mailer.Subject = "Nuevo aspirante a evaluador inscrito";
             mailer.Body = cuerpo;
             mailer.IsHtml = true;
@@ -207,6 +194,26 @@
             }
             TempData["MensajeEmail"] = Mensaje;
         }
+
+        /// <summary>
+        /// Returns the notification address of the award identified by siglas, or null when the
+        /// award has no address configured.
+        /// </summary>
+        private static string CorreoNotificacionPremio(string siglas)
+        {
+            switch (siglas)
+            {
+                case "PNC":
+                    return "award.national@awards.example";
+                case "PPC":
+                    return "award.regional@awards.example";
+                case "PIMP":
+                    return "quality@awards.example";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Returns the user's award, or 0 (not null) when no enrollment is found. Role is matched
         /// by substring, so "COORDINADOR-EVALUADOR-EXTERNO" also enters the evaluator branch and
